The disclaimer-accepted request carries the MAC address as whatever text the client supplied. The same adapter can therefore go out, or come back in, as "00-1a-2b-3c-4d-5e", "001a.2b3c.4d5e" or "001A2B3C4D5E", and anyone comparing acceptances by MAC has to reconcile the spellings.

Whoever creates the serializer should be able to ask for one uniform spelling: upper-case pairs separated by colons, in both directions, with the reported size matching what is written. Text that is not a twelve-digit MAC address must pass through untouched. It must be opt-in: existing users keep exactly today's bytes and beans.

The serializer treats the MAC address as opaque text. On the way out it takes `crReq.getMacAddress()`, encodes it as UTF-8 and puts a zero byte after it. On the way in it hands the third string read from the buffer straight to the `DisclaimerAcceptedRequest` constructor. Nothing in either direction looks at how the address is spelled, so two clients on identical hardware can produce different text for the same value.

That matters because a MAC address has several everyday spellings. Hyphenated pairs, colon-separated pairs, dotted groups of four and bare digits all occur, in either case, and all denote the same twelve hex digits. A disclaimer acceptance ties a user and a document to a machine, so whoever consumes it probably wants to match on that field, and plain string comparison fails across spellings.

I want the uniform spelling to be a choice made when the serializer is created. The upstream broker for this protocol constructs the class with no arguments, and that call has to keep compiling and keep producing the same bytes. So the parameterless constructor stays and chains to a new one with the option off. With the option off the helper returns the string it was given before looking at it, so the written bytes, the computed size and the deserialized bean are what they are now.

The alternative would be to normalize always, which is less code, but it would change what goes over the wire for every existing user, and a receiver may already depend on the spelling it gets. A setting per message would have to live on the bean, which is shared with other code and is the wrong place for a formatting preference. A constructor argument held in a readonly field keeps the decision in one spot, and it cannot change between sizing a message and writing it.

That last point is the part most easily missed. `getBeanSerializeSize` counts the MAC address independently of `serializeBean`, and the canonical spelling can be longer than the input. If only the write were changed, the reported size would be too small for bare digits, and a buffer allocated from it would probably overflow. Both methods therefore go through the same `formatMacAddress` helper, so the two cannot disagree. Deserialization uses it as well, so a bean read with the option on has the uniform spelling even when the sender did not apply it.

Take user "ab", document "xyz" and MAC "001a2b3c4d5e". Today the size is 3 + 2 + 3 + 12 = 20 and the address is written as those twelve characters. With the option on the address becomes "00:1A:2B:3C:4D:5E", which is 17 bytes, so the size is 25 and 25 bytes are written. For "00-1a-2b-3c-4d-5e" the size is 25 either way, because both spellings are 17 characters long. Only the text differs: today the hyphens and lower case go through, and with the option on it becomes the same colon form as the first example.

The helper has to be cautious about input that is not a MAC address. It skips colons, hyphens and dots, collects hex digits in upper case, and gives the original text back as soon as it meets any other character. If it does not end up with exactly twelve digits it also returns the original. An empty string has no digits and stays empty, "unknown" stays "unknown", and "0:1a:2b:3c:4d:5e", with its leading zero dropped, has eleven digits and is left alone. I prefer that to throwing, since a request that is accepted today should not start failing over the spelling of one field, and I prefer it to padding, which would be a guess.

There are two limits I accept. The helper does not check where the separators sit, so twelve digits grouped oddly are still regrouped into pairs; checking the grouping would mean listing every permitted layout for little gain. A null address fails with the option on, as it already does with the option off when it reaches the UTF-8 encoder, though the exception comes from the helper and has a different type. I see no reason to turn a missing address into something else here.

The message layout does not move. There are still three strings in the same order, each with its terminator, and the canonical spelling consists only of hex digits and colons, so it cannot contain a zero character that would upset the reads. The class comment and the `deserializeBean` comment need to mention the option, because with it on the bean may no longer hold the exact text from the buffer.

A test should pin the default first: the parameterless constructor must give the same bytes and size for a hyphenated lower-case address as before. With the option on, the hyphenated, dotted and bare spellings should all serialize to the same bytes, and the reported size should equal the number of bytes written, with the bare spelling as the important case. Reading a buffer that holds a dotted address should yield the colon form, and the empty, non-hex and eleven-digit inputs should come through unchanged in both directions.

@@ -15,11 +15,36 @@
 	/// message definition, please see the .nidl file located in the messageconfig
 	/// directory.
 	/// 
+	/// The MAC address is normally passed through exactly as it was supplied. A serializer
+	/// created with MAC address normalization turned on uses one spelling for it instead,
+	/// for example 00:1A:2B:3C:4D:5E, both when writing and when reading.
+	/// 
 	/// </summary>
 	/// <seealso cref="com.telnenix.beans.auth.DisclaimerAcceptedRequest">
 	///  </seealso>
 	public class PMD40AuthDisclaimerAcceptedRequestSerializer:AbstractSerializer
 	{
+        // Number of hex digits in a complete MAC address.
+        private const int MAC_DIGIT_COUNT = 12;
+
+        private readonly bool normalizeMacAddress;
+
+        /// <summary> Creates a serializer that leaves the MAC address as it was supplied.
+        /// </summary>
+        public PMD40AuthDisclaimerAcceptedRequestSerializer() : this(false)
+        {
+        }
+
+        /// <summary> Creates a serializer with a choice of how the MAC address is treated.
+        /// </summary>
+        /// <param name="normalizeMacAddress">true to write and read the MAC address as upper-case
+        /// pairs separated by colons, false to leave it as it was supplied
+        /// </param>
+        public PMD40AuthDisclaimerAcceptedRequestSerializer(bool normalizeMacAddress)
+        {
+            this.normalizeMacAddress = normalizeMacAddress;
+        }
+
         /// <summary> Obtains a serialized bean of the PMD40AuthDisclaimerAcceptedRequest message, specified with fmMsg,
 		/// from a byte buffer into NNFL DisclaimerAcceptedRequest/>
 		/// </summary>
@@ -45,14 +70,16 @@
             buffer.put((byte) 0);
             buffer.put(System.Text.Encoding.UTF8.GetBytes(crReq.getDocName()));
             buffer.put((byte) 0);
-            buffer.put(System.Text.Encoding.UTF8.GetBytes(crReq.getMacAddress()));
+            // getBeanSerializeSize must format the MAC address in the same way.
+            buffer.put(System.Text.Encoding.UTF8.GetBytes(formatMacAddress(crReq.getMacAddress())));
             buffer.put((byte) 0);
 
         }
 		
 		/// <summary> Method that takes a byte buffer representing a serialized
         /// PMD40AuthDisclaimerAcceptedRequest message and returns a
-        /// NNFL DisclaimerAcceptedRequest bean.
+        /// NNFL DisclaimerAcceptedRequest bean. The MAC address in the bean is normalized
+        /// if this serializer was created with that option.
 		/// 
 		/// </summary>
         /// <param name="buffer">The serialized PMD DisclaimerAcceptedRequest message
@@ -70,7 +97,7 @@
             // two of these reads would put values into the wrong constructor arguments.
             String userId=ByteBufferHelper.readString( buffer );
             String docName= ByteBufferHelper.readString( buffer );
-            String macAddress = ByteBufferHelper.readString(buffer);
+            String macAddress = formatMacAddress(ByteBufferHelper.readString(buffer));
             
             DisclaimerAcceptedRequest returnVal = new DisclaimerAcceptedRequest(userId, docName,macAddress);
             return returnVal;
@@ -84,10 +111,36 @@
             Int32 size = 3;
             size += System.Text.Encoding.UTF8.GetByteCount(crReq.getUserId());
             size += System.Text.Encoding.UTF8.GetByteCount(crReq.getDocName());
-            size += System.Text.Encoding.UTF8.GetByteCount(crReq.getMacAddress());           
+            // Normalizing can lengthen the MAC address, so the formatted text is what counts.
+            size += System.Text.Encoding.UTF8.GetByteCount(formatMacAddress(crReq.getMacAddress()));
 
             return size;
         }
 
+        // Returns the MAC address in the spelling this serializer uses. Text that does not hold
+        // exactly twelve hex digits, apart from separators, is returned unchanged.
+        private String formatMacAddress(String macAddress)
+        {
+            if (!normalizeMacAddress)
+                return macAddress;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return macAddress;
+                digits.Append(Char.ToUpperInvariant(c));
+            }
+            if (digits.Length != MAC_DIGIT_COUNT)
+                return macAddress;
+
+            // Working from the end keeps the earlier insert positions valid.
+            for (int i = MAC_DIGIT_COUNT - 2; i > 0; i -= 2)
+                digits.Insert(i, ':');
+            return digits.ToString();
+        }
+
     }
 }
